The property names are only a flat list of constants. Code that processes application events cannot easily tell which kind a property name is. Checking whether a name is one of the context values means comparing it against eleven constants one by one. Recognising a custom information property means hard-coding the "Cp." prefix that every custom name repeats.

The class should be able to answer both questions itself: is a given name a context property, and is it a custom property. Callers should also be able to get the list of context property names. Existing constant names and values must stay exactly as they are.

Today the class holds nothing but `public const string` fields, grouped by comments: context values, event specifics, application event values, custom information values, package and trace values. The grouping lives only in the comments. Code that wants to separate the context part of an event from its payload, or pick out the custom properties, has to rebuild the groups itself. Each caller that does so makes its own copy of the grouping, and those copies drift the first time a constant is added to a section.

For the custom section the shared structure is plain to see: every value from `CustomUserName` down to `CustomContinuous` starts with "Cp.". The prefix is not named anywhere, though. A caller that wants to test for "custom" must either write the "Cp." literal itself or compare against the whole list. I add a public `CustomPrefix` constant with the value "Cp." at the top of that section. That gives the prefix one authoritative spelling.

I leave the existing literals as they are rather than rewriting them as `CustomPrefix + "UserName"`. Concatenating constants would keep the values identical, but it would touch some thirty lines for no behavioural gain. The exact strings are also easier to grep for when they stand whole.

For the context section there is no shared prefix. "SessId", "ProcName", "CompLocSid" and "UserLogon" have nothing in common, so a table is the only honest way to describe the group. I place a private static readonly array right after `UserSid`, listing the eleven context constants in declaration order. Keeping it next to the constants means someone adding a twelfth context value sees the list immediately. I keep the array private because a public array would let any caller overwrite its entries. `GetContextPropertyNames` instead hands out a clone, so callers can enumerate the names without affecting the check.

At the end of the class I add `IsContextProperty` and `IsCustomProperty`. The first uses `Array.IndexOf` on the private table. For strings that compares with ordinal equality, which matches how the names are written into events. The second uses `StartsWith` with `StringComparison.Ordinal` and also requires the name to be longer than the prefix. A bare "Cp." is not a property name, and neither is "cp.UserName" with a lower-case c. Both methods return false for null rather than throwing, since a missing name simply is not in either group. These calls finally put the existing `using System;` to work for `Array` and `StringComparison`, so no new import is needed. The class summary gets a second sentence to say the class now also classifies names.

Some examples. "ProcId" gives `IsContextProperty` true and `IsCustomProperty` false. "Cp.WwwDoma" gives false for context and true for custom. "ModName" is an event specific, not a context value, so it gives false for both. "Cp." alone gives false for custom because its length equals the prefix length. Under the present lines none of these questions can be asked of the class at all. Every constant keeps its name and value, so existing code that switches on or compares with them behaves as before.

The static field initialiser only references other `const` fields. So there is no ordering hazard: the array is fully populated before either method can run.

A test should pin down the following. `IsContextProperty` returns true for each of the eleven context constants and false for `Time`, `ModuleName`, `Int1` and `Status`. `IsCustomProperty` returns true for every constant whose name begins with `Custom` other than `CustomPrefix`, and false for "Cp.", "cp.UserName", the empty string and null. `GetContextPropertyNames` returns eleven entries. Changing an entry of the returned array does not change the result of `IsContextProperty`. It is also worth a test that enumerates the `Custom*` constants by reflection and asserts that each starts with `CustomPrefix`, so a future custom name without the prefix is caught.

@@ -3,7 +3,8 @@
 namespace Dorsavan.Constants
 {
 	/// <summary>
-	/// Gathers the fixed name of properties which can be present in the application events.
+	/// Gathers the fixed name of properties which can be present in the application events,
+	/// and provides helpers to tell which group a property name belongs to.
 	/// </summary>
 	public static class PropertyName
 	{
@@ -55,6 +56,16 @@
 		/// </summary>
 		public const string UserSid = "UserSid";
 
+		/// <summary>
+		/// Names of all the context value properties, in declaration order.
+		/// </summary>
+		private static readonly string[] contextNames =
+		{
+			SessionId, ProcessName, ProcessId, ThreadId,
+			ComputerName, ComputerFullName, ComputerLocalSid, ComputerDomainSid,
+			UserLogon, UserName, UserSid
+		};
+
 
 
 
@@ -157,6 +168,11 @@
 		// Application event information values
 
 		/// <summary>
+		/// Prefix shared by the names of all the custom application event information properties.
+		/// </summary>
+		public const string CustomPrefix = "Cp.";
+
+		/// <summary>
 		/// Name of the 'Custom user name' property.
 		/// </summary>
 		public const string CustomUserName = "Cp.UserName";
@@ -304,6 +320,40 @@
 		/// Name of the property for 'Status'.
 		/// </summary>
 		public const string Status = "Stat";
+
+
+
+
+		// Classification helpers
+
+		/// <summary>
+		/// Returns a copy of the names of all the context value properties.
+		/// </summary>
+		/// <returns>A new array holding the context property names.</returns>
+		public static string[] GetContextPropertyNames()
+		{
+			return (string[])contextNames.Clone();
+		}
+
+		/// <summary>
+		/// Determines whether the given name is one of the context value properties.
+		/// </summary>
+		/// <param name="name">Property name to check.</param>
+		/// <returns>True when the name is a context property name; otherwise false.</returns>
+		public static bool IsContextProperty(string name)
+		{
+			return name != null && Array.IndexOf(contextNames, name) >= 0;
+		}
+
+		/// <summary>
+		/// Determines whether the given name is a custom application event information property.
+		/// </summary>
+		/// <param name="name">Property name to check.</param>
+		/// <returns>True when the name starts with the custom prefix and goes beyond it; otherwise false.</returns>
+		public static bool IsCustomProperty(string name)
+		{
+			return name != null && name.Length > CustomPrefix.Length && name.StartsWith(CustomPrefix, StringComparison.Ordinal);
+		}
 
 	}
 }
